Comparing two returned objects breaks down when a value or action child carries no name attribute. Such a child on either side ends the comparison with a null reference exception, so every other difference between the two objects is lost as well. Incomplete result XML should still be comparable. A nameless child that only one side has should be reported as unique to that side. Nameless children on both sides should be matched with each other, under the same rules that children sharing a name follow today. Results for children that do have names must stay as they are.

The comparison rests entirely on the name attribute of value and action children. The queries that split names into one-sided and shared ones read Attributes["name"].Value directly, and so do the later lookups that go from a name back to its node. The only precaution is the check that Attributes is not null. That check says nothing about whether the name attribute is among them: the indexer returns null for an absent attribute, and reading Value from that null throws.

Take a first object with a value named width and a second value holding 5 but no name, compared with an object that has only width. Under the present lines the query for uniqueValues1 handles width, then reaches the nameless value. It evaluates "width".Equals(...) with an argument that dereferences null, and the whole call ends in a NullReferenceException. If the other object has no values at all, the Any call has nothing to evaluate, but the Select after it hits the same null. The direction does not matter either, because uniqueValues2 has the same shape. RegResultReqObject calls Differs for each pair of returned objects it matches by id, so one incomplete child probably costs more than its own entry in the report.

The simplest repair is to filter out children without a name. I don't want that, because this code exists to surface differences. A nameless value that appears on one side only would vanish, and two objects that plainly differ could be declared equal. Writing a name attribute into the loaded nodes would keep the queries untouched, but it alters XML that belongs to the caller, and the invented attribute would then show up in the dumped copies.

What I prefer is one place that answers which name a child is matched on: its name attribute if present, otherwise the marker _ERROR_name_AttributeMissing. It follows the form of the markers that stand in for missing attributes in Id, Type, Help and Mode, so a reader of the report recognises it. All six queries and all five First lookups have to go through it. If only the queries did, the marker would reach a lookup that still reads the attribute directly, and the exception would just move to a later line.

With that in place, the example gives width as a shared name and the marker as the only entry of uniqueValues1. BuildUniqueNode finds the nameless value through the same rule and writes a copy of it, without any added name, under that side's Test element. If both sides have a nameless value, one holding 5 and the other 6, the marker lands in commonValues and the two nodes are compared like any other pair. In the xpath comparison, where ids look like Value:width, the entry should read Value:_ERROR_name_AttributeMissing.

Several nameless children in one object all share the marker, so they behave like children with a repeated name: only the first on each side is compared. That is a limit the xpath comparison already states for duplicate names. I'm leaving it alone, since pairing repeated children by position is a separate decision that would alter reports for named duplicates too.

Nothing moves for children that have a name. They yield the same string as before, Equals stays an ordinal, case-sensitive match, and the order of the queries is untouched. An empty name is still a name and is not replaced by the marker. One comment in BuildCommonNode does need correcting: it says the name attribute exists on both nodes, whereas it can now be absent from both. The conclusion that it isn't listed as unique still holds for a matched nameless pair.

Tests should pin a nameless value on the first side only, then on the second side only, each reported as unique to the right side. Two identical nameless values should produce no difference, and two with different content should produce one in the generic comparison. The same cases belong to actions, since they have their own queries, and at least one should run with xpath definitions active to cover the lookups there. A pair with only named children should give the same report as today.

@@ -209,8 +209,8 @@
                     // The common names come from names present in both collections, so First finds
                     // a match on each side; with duplicate names, only the first element is
                     // compared.
-                    XmlNode commonNode1 = xmlNodeCollection1.First(x => x.Attributes != null && x.Attributes["name"].Value.Equals(commonName));
-                    XmlNode commonNode2 = xmlNodeCollection2.First(x => x.Attributes != null && x.Attributes["name"].Value.Equals(commonName));
+                    XmlNode commonNode1 = xmlNodeCollection1.First(x => GetChildName(x).Equals(commonName));
+                    XmlNode commonNode2 = xmlNodeCollection2.First(x => GetChildName(x).Equals(commonName));
                     XmlElement xpathDiffNode = xmldoc.CreateElement("Diff");
                     xpathDiffNode.SetAttribute("type", "SpecificData");
                     // Identifies the compared child, e.g. "Value:width" for a value named width.
@@ -452,32 +452,32 @@
             // re-evaluated each time they are enumerated.
             IEnumerable<string> uniqueValues1 =
                 Values.Select(node => new { node, node.Attributes }).Where(a => a.Attributes != null)
-                    .Where(a => !retObject.Values.Any(x => x.Attributes != null && x.Attributes["name"].Value.Equals(a.Attributes["name"].Value)))
-                    .Select(a => a.Attributes["name"].Value);
+                    .Where(a => !retObject.Values.Any(x => GetChildName(x).Equals(GetChildName(a.node))))
+                    .Select(a => GetChildName(a.node));
             IEnumerable<string> uniqueValues2 =
                 retObject.Values.Select(node => new { node, node.Attributes }).Where(a => a.Attributes != null)
-                    .Where(a => !Values.Any(x => x.Attributes != null && x.Attributes["name"].Value.Equals(a.Attributes["name"].Value)))
-                    .Select(a => a.Attributes["name"].Value);
+                    .Where(a => !Values.Any(x => GetChildName(x).Equals(GetChildName(a.node))))
+                    .Select(a => GetChildName(a.node));
             // Common names are taken from this object's order and made into a list once; a name
             // repeated in Values appears here once for each occurrence.
             List<string> commonValues =
                 Values.Select(node => new { node, node.Attributes }).Where(a => a.Attributes != null)
-                        .Where(a => !uniqueValues1.Any(x => x.Equals(a.Attributes["name"].Value)))
-                        .Select(a => a.Attributes["name"].Value)
+                        .Where(a => !uniqueValues1.Any(x => x.Equals(GetChildName(a.node))))
+                        .Select(a => GetChildName(a.node))
                         .ToList();
             // Same split as for values, applied to action children.
             IEnumerable<string> uniqueActions1 =
                 Actions.Select(node => new { node, node.Attributes }).Where(a => a.Attributes != null)
-                    .Where(a => !retObject.Actions.Any(x => x.Attributes != null && x.Attributes["name"].Value.Equals(a.Attributes["name"].Value)))
-                    .Select(a => a.Attributes["name"].Value);
+                    .Where(a => !retObject.Actions.Any(x => GetChildName(x).Equals(GetChildName(a.node))))
+                    .Select(a => GetChildName(a.node));
             IEnumerable<string> uniqueActions2 =
                 retObject.Actions.Select(node => new { node, node.Attributes }).Where(a => a.Attributes != null)
-                    .Where(a => !Actions.Any(x => x.Attributes != null && x.Attributes["name"].Value.Equals(a.Attributes["name"].Value)))
-                    .Select(a => a.Attributes["name"].Value);
+                    .Where(a => !Actions.Any(x => GetChildName(x).Equals(GetChildName(a.node))))
+                    .Select(a => GetChildName(a.node));
             List<string> commonActions =
                 Actions.Select(node => new { node, node.Attributes }).Where(a => a.Attributes != null)
-                    .Where(a => !uniqueActions1.Any(x => x.Equals(a.Attributes["name"].Value)))
-                    .Select(a => a.Attributes["name"].Value).ToList();
+                    .Where(a => !uniqueActions1.Any(x => x.Equals(GetChildName(a.node))))
+                    .Select(a => GetChildName(a.node)).ToList();
             // The mode is chosen from this object's type and help only; retObject's type is not
             // consulted.
             ReturnObjectsData returnObjectsData = new ReturnObjectsData(_type, _help);
@@ -519,6 +519,17 @@
         }
 
         /// <summary>
+        /// Returns the name a value or action child is matched on. A child without a name
+        /// attribute gets a marker like those used for Id, Type, Help and Mode, so it still takes
+        /// part in the comparison; all such children of one object share that marker.
+        /// </summary>
+        private static string GetChildName(XmlNode childNode)
+        {
+            XmlAttribute nameAttribute = childNode.Attributes != null ? childNode.Attributes["name"] : null;
+            return nameAttribute != null ? nameAttribute.Value : "_ERROR_name_AttributeMissing";
+        }
+
+        /// <summary>
         /// For each unique name, adds a Test element labeled testNodeId. It holds a deep copy of
         /// the first child with that name, pretty-printed when XmlFunctions succeeds and otherwise
         /// the raw OuterXml. Does nothing when uniqueNode is null.
@@ -532,7 +543,7 @@
                 testNode.SetAttribute("id", testNodeId);
                 // ImportNode makes a copy owned by xmldoc, since the source node belongs to a
                 // different document.
-                XmlNode xmlNode = xmldoc.ImportNode(xmlNodeCollection.First(x => x.Attributes != null && x.Attributes["name"].Value.Equals(uniqueName)), true);
+                XmlNode xmlNode = xmldoc.ImportNode(xmlNodeCollection.First(x => GetChildName(x).Equals(uniqueName)), true);
                 string innerXml;
                 // HtmlEncode turns markup such as "<value>" into "&lt;value&gt;". Assigning that
                 // to InnerXml stores the XML as escaped text, not as child elements.
@@ -558,10 +569,10 @@
 
             foreach (string commonName in commonNames)
             {
-                XmlNode commonNode1 = collection1.First(x => x.Attributes != null && x.Attributes["name"].Value.Equals(commonName));
-                XmlNode commonNode2 = collection2.First(x => x.Attributes != null && x.Attributes["name"].Value.Equals(commonName));
+                XmlNode commonNode1 = collection1.First(x => GetChildName(x).Equals(commonName));
+                XmlNode commonNode2 = collection2.First(x => GetChildName(x).Equals(commonName));
                 // Attributes of the first node with no same-named attribute on the second, minus
-                // excluded names. The name attribute exists on both and so is never listed.
+                // excluded names. The name attribute is on both nodes or on neither, so not listed.
                 List<XmlAttribute> uniqueAttributes1 = (commonNode1.Attributes.Cast<XmlAttribute>()
                             .Where(attribute => commonNode2.Attributes != null && commonNode2.Attributes[attribute.Name] == null)
                             .Where(attribute => !excludeAttributes.Any(x => x.Equals(attribute.Name)))).ToList();
